The home screen declares an intent filter for links of the form quadevel://open/… and is launched single-task, but it never reads the link. A link such as quadevel://open/popular always lands on local news. If the app is already running, the link only brings the screen to the front and does nothing else.

Links should take the user where they point: one of the three news tabs with the bottom bar matching, one of the drawer sections, the profile, the notifications, or a search for a given query. Ordinary launches and links the screen does not understand should behave exactly as they do today.

Today the activity advertises, through its IntentFilter attribute, that it accepts VIEW intents and a custom message action for browsable URIs with scheme quadevel and host open. Nothing in the class ever looks at Intent.Data. OnCreate ends by calling LoadFragment(0), and the comment there explains why: no menu item has id 0, so the default branch builds the local news fragment. Whatever link started the activity, the user sees local news. Because the activity uses LaunchMode SingleTask, a link that arrives while an instance already exists goes to OnNewIntent rather than OnCreate. The class does not override OnNewIntent, so such a link only brings the task forward. The filter promises routing that the code never performs.

Everything a link could reasonably ask for already exists in the file. LoadFragment knows how to build each of the three bottom-bar tabs. ListItemClicked starts each drawer section's activity. OnOptionsItemSelected opens Activity_UserProfile and Activity_Notifications. OnSearch hands a query over through GlobalVariables.searchQuery before starting Activity_SearchNews. So the job is to read the link once and dispatch it to these existing paths, not to invent new screens.

I settle on a route format that uses the first path segment: quadevel://open/<route>, with an optional q parameter for search. The host is fixed by the filter, so it carries no information. Tab routes are local, international and popular. Section routes are music, games, movies, travels, lifestyles, sports, technologies, seaman, horror and subscribed. The remaining routes are search, profile and notifications. Two case-insensitive dictionaries hold the tab and section routes, mapping each to a bottom-bar item id or a drawer item id. Keeping them as data rather than a long switch makes the list of supported links readable in one place.

For sections I map routes to drawer item ids rather than straight to NavigationItemType, so that a link behaves like a drawer pick: the drawer item is marked checked and the same screen opens. That requires translating a drawer id into a NavigationItemType. The drawer's NavigationItemSelected handler currently does exactly that in a ten-case switch. I pull that switch out into one helper returning a nullable NavigationItemType, with null for ids that have no screen, and use it from both the drawer handler and the link path. Drawer picks keep their current behaviour: the item is checked, known ids call ListItemClicked with the same type as before, and unknown ids only close the drawer. The two entry points can no longer drift apart. The comment above the handler is rewritten to match.

The tab case needs more care than just calling LoadFragment. If a link selects the popular tab while the bottom bar still highlights local, the screen would contradict itself. I add a small helper that finds the bottom-bar menu item, marks it checked and then calls LoadFragment. Setting a menu item checked does not raise NavigationItemSelected, so the fragment is built once, not twice. For id 0, Menu.FindItem returns null, nothing is checked, and LoadFragment takes its default branch. So calling the helper with 0 is exactly what LoadFragment(0) does today.

The link reader returns an int: the bottom-bar item id the link names, or 0. This lets OnCreate and OnNewIntent each decide how to show the tab. In OnCreate the returned id becomes the first fragment shown, so a popular link never builds a local fragment only to replace it. Non-tab routes start their activity inside the reader and return 0, so local news still loads underneath. Pressing back from the opened screen lands on a normal home screen.

OnCreate reads the link only when savedInstanceState is null. An activity recreated after rotation or process death still holds the intent that first started it. Following that intent again would, for example, restart Activity_Music every time the device turns. The recreated case keeps today's behaviour of showing local news. I also ignore intents carrying ActivityFlags.LaunchedFromHistory, because reopening the app from the recent-apps list replays the original link intent, and that should not reopen a section the user already left.

OnNewIntent calls the base method and stores the new intent in the Intent property, so later reads see the latest link. It then runs the same reader and, if a tab comes back, selects it through the helper. An intent without data returns 0 immediately and changes nothing. That matters because the login and splash screens start this activity with a plain StartActivity(typeof(Activity_Main)). With SingleTask, those reach OnNewIntent on an existing instance, and they must still only bring the screen forward. Recognised links also close the drawer, so a tab or screen opened by a link is not hidden behind it. Unknown routes leave the drawer alone.

The reader also checks the scheme and host itself, case-insensitively, even though the filter constrains them. Explicit intents bypass the filter, and the custom message action could arrive with other data. A missing or blank first segment returns 0. Unknown routes write a line to the console, matching how the file already reports the image-loading error, and return 0.

Search gets one extra rule. The link's q parameter is used only when it is not blank, because starting the search screen with an empty GlobalVariables.searchQuery would show nothing useful. To avoid a second copy of the hand-over, I move OnSearch's two lines into a small method that takes the query string. OnSearch passes e.Query to it, and the link path passes q. OnSearch's behaviour is unchanged, and its comment about storing the static before StartActivity moves with the code.

Here are two concrete cases. For quadevel://open/popular on a cold start, the current code calls LoadFragment(0) and the user gets Fragment_News.newInstance built from the local news type and the news category, with the local item highlighted. With the new code, the reader returns Resource.Id.popular_news, the popular item is checked, and LoadFragment builds newInstance("", news category, "", "view_count"). For quadevel://open/search?q=ferry while the app is already open, the current code does nothing beyond bringing the task forward. With the new code, OnNewIntent sets GlobalVariables.searchQuery to "ferry" and starts Activity_SearchNews. A link like quadevel://open/Sports also works, because the dictionaries ignore case: the sport drawer item is checked and Activity_Sports starts.

Several comments would become false and need updating. These are the file header that says the screen shows the local news list, the class summary about SingleTask reuse (which should now say the link reaches OnNewIntent), the OnCreate comment about id 0 on first launch, and LoadFragment's default-branch note that the 0 comes from OnCreate. The new code needs System.Collections.Generic for Dictionary. Android.Net.Uri is written out in full to avoid any clash with System.Uri.

Tests should pin down the following. Each tab route selects and checks its item. Each section route starts the same activity the drawer item starts and checks that item. A plain launch still shows local news. A plain intent through OnNewIntent changes nothing. A recreated activity does not re-run the link. A history launch is ignored. Search with a blank or missing q opens nothing. An unknown route and a wrong host both fall back to local news. Drawer picks should still open every section exactly as before the helper was extracted.

@@ -1,13 +1,15 @@
 /*
  * Hosts the home screen. After BaseActivity sets the layout, OnCreate wires a navigation drawer, a
  * bottom navigation bar and the drawer header, requests user info and mobile advertisements, and
- * shows the local news list. Picks on the bottom bar replace the fragment in fragment_container
- * with a Fragment_News for a news type and category, while drawer picks, toolbar items and search
- * start other activities. The drawer header is refreshed from GlobalVariables.User whenever the
- * drawer slides or the home button opens it. The advertisement callback refills
- * GlobalVariables.mobileAdvertisements on the UI thread.
+ * shows the news tab named by a starting link, or the local news list otherwise. Picks on the
+ * bottom bar replace the fragment in fragment_container with a Fragment_News for a news type and
+ * category, while drawer picks, toolbar items, search and links start other activities. The
+ * drawer header is refreshed from GlobalVariables.User whenever the drawer slides or the home
+ * button opens it. The advertisement callback refills GlobalVariables.mobileAdvertisements on the
+ * UI thread. Links of the form quadevel://open/<route> are read in OnCreate and OnNewIntent.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -33,7 +35,7 @@
     /// <summary>
     /// The intent filter lets VIEW intents and the custom action reach this activity for browsable
     /// URIs with scheme quadevel and host open; with SingleTask an existing instance is reused
-    /// rather than stacked.
+    /// rather than stacked, and the link then reaches OnNewIntent instead of OnCreate.
     /// </summary>
     [Activity(Label = "Quadevel", MainLauncher = false, LaunchMode = Android.Content.PM.LaunchMode.SingleTask,
         Icon = ("@drawable/Icon"))]
@@ -62,6 +64,30 @@
 
         private Android.Support.V7.Widget.SearchView searchView;
 
+        // Routes read from links of the form quadevel://open/<route>. A tab route names a bottom
+        // bar item and a section route names the drawer item whose screen it opens. Matching
+        // ignores letter case.
+        private static readonly Dictionary<string, int> tabRoutes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "local", Resource.Id.local_news },
+            { "international", Resource.Id.international_news },
+            { "popular", Resource.Id.popular_news }
+        };
+
+        private static readonly Dictionary<string, int> sectionRoutes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "music", Resource.Id.music_event },
+            { "games", Resource.Id.game },
+            { "movies", Resource.Id.movie },
+            { "travels", Resource.Id.travel },
+            { "lifestyles", Resource.Id.lifestyle },
+            { "sports", Resource.Id.sport },
+            { "technologies", Resource.Id.technology },
+            { "seaman", Resource.Id.seaman },
+            { "horror", Resource.Id.horror },
+            { "subscribed", Resource.Id.subscribed_news }
+        };
+
         protected override int LayoutResource
         {
             get
@@ -135,54 +161,17 @@
 
             #region NavigationItems
 
-            // Marking the item checked keeps it highlighted in the drawer. Each listed id opens a
-            // separate activity through ListItemClicked, and an id not listed only closes the
-            // drawer.
+            // Marking the item checked keeps it highlighted in the drawer. An id that
+            // GetNavigationItemType knows opens a separate activity through ListItemClicked, and
+            // any other id only closes the drawer.
             navigationView.NavigationItemSelected += (sender, e) =>
             {
                 e.MenuItem.SetChecked(true);
 
-                switch (e.MenuItem.ItemId)
+                NavigationItemType? itemType = GetNavigationItemType(e.MenuItem.ItemId);
+                if (itemType.HasValue)
                 {
-                    case Resource.Id.music_event:
-                        ListItemClicked(NavigationItemType.MusicEvents);
-                        break;
-
-                    case Resource.Id.game:
-                        ListItemClicked(NavigationItemType.Games);
-                        break;
-
-                    case Resource.Id.movie:
-                        ListItemClicked(NavigationItemType.Movies);
-                        break;
-
-                    case Resource.Id.travel:
-                        ListItemClicked(NavigationItemType.Travels);
-                        break;
-
-                    case Resource.Id.lifestyle:
-                        ListItemClicked(NavigationItemType.Lifestyles);
-                        break;
-
-                    case Resource.Id.sport:
-                        ListItemClicked(NavigationItemType.Sports);
-                        break;
-
-                    case Resource.Id.technology:
-                        ListItemClicked(NavigationItemType.Technologies);
-                        break;
-
-                    case Resource.Id.seaman:
-                        ListItemClicked(NavigationItemType.Seaman);
-                        break;
-
-                    case Resource.Id.horror:
-                        ListItemClicked(NavigationItemType.Horror);
-                        break;
-
-                    case Resource.Id.subscribed_news:
-                        ListItemClicked(NavigationItemType.SubscribedNews);
-                        break;
+                    ListItemClicked(itemType.Value);
                 }
 
                 drawerLayout.CloseDrawers();//To close the drawer layout
@@ -203,9 +192,18 @@
             // advertisement list only on success.
             PR_MobileAdvertisement.GetAdvertisements("", "updated_at", -1, 0, 10, callbackMobileAdvertisements);
 
-            // No menu item has id 0, because Android resource ids are never 0, so LoadFragment
-            // takes its default branch and shows local news on first launch.
-            LoadFragment(0);
+            // A link that names a tab makes that tab the first one shown. Otherwise the id stays
+            // 0, which no menu item has because Android resource ids are never 0, so LoadFragment
+            // takes its default branch and shows local news. The link is read only on a fresh
+            // start: an activity recreated from saved state still holds the intent that started
+            // it, and following that intent again would reopen screens the user already left.
+            int initialTab = 0;
+            if (savedInstanceState == null)
+            {
+                initialTab = HandleDeepLink(Intent);
+            }
+
+            SelectBottomTab(initialTab);
 
         }
 
@@ -244,8 +242,8 @@
                     fragment = Fragment_News.newInstance("", NewsUtility.GetCategoryIDFromSlug("news"), "", "view_count");
                     break;
 
-                // Unmatched ids, including the 0 passed from OnCreate, fall back to local news,
-                // the same as the local_news item.
+                // Unmatched ids, including the 0 passed when no link names a tab, fall back to
+                // local news, the same as the local_news item.
                 default:
                     fragment = Fragment_News.newInstance(NewsUtility.GetNewsTypeIDFromSlug("local"), NewsUtility.GetCategoryIDFromSlug("news"));
                     break;
@@ -263,6 +261,21 @@
             // instead of restoring the old instance.
             transaction.Replace(Resource.Id.fragment_container, fragment);
             transaction.Commit();
+        }
+
+        // Loads the fragment for a bottom bar item and marks that item checked, for picks that do
+        // not come from the bar itself. SetChecked does not raise NavigationItemSelected, so the
+        // fragment is built once. An id that matches no item, such as 0, leaves the checked item
+        // as it is and LoadFragment shows local news.
+        private void SelectBottomTab(int id)
+        {
+            IMenuItem item = bottomNavigation.Menu.FindItem(id);
+            if (item != null)
+            {
+                item.SetChecked(true);
+            }
+
+            LoadFragment(id);
         }
 
         #endregion
@@ -375,11 +388,17 @@
 
         }
 
+        private void OnSearch(object sender, Android.Support.V7.Widget.SearchView.QueryTextSubmitEventArgs e)
+        {
+            OpenSearch(e.Query);
+        }
+
         // The query is handed over in the static GlobalVariables.searchQuery rather than in intent
-        // extras, so it has to be stored before StartActivity runs.
-        private void OnSearch(object sender, Android.Support.V7.Widget.SearchView.QueryTextSubmitEventArgs e)
-        {
-            GlobalVariables.searchQuery = e.Query;
+        // extras, so it has to be stored before StartActivity runs. Both the toolbar search and
+        // search links go through here.
+        private void OpenSearch(string query)
+        {
+            GlobalVariables.searchQuery = query;
             StartActivity(typeof(Activity_SearchNews));
         }
 
@@ -441,6 +460,158 @@
                 var transaction = SupportFragmentManager.BeginTransaction();
                 transaction.Replace(Resource.Id.fragment_container, fragment);
                 transaction.Commit();
+            }
+        }
+
+        // Translates a drawer item id into the screen it opens, for both drawer picks and section
+        // links, so the two cannot drift apart. Ids with no screen give null.
+        private static NavigationItemType? GetNavigationItemType(int itemId)
+        {
+            switch (itemId)
+            {
+                case Resource.Id.music_event:
+                    return NavigationItemType.MusicEvents;
+
+                case Resource.Id.game:
+                    return NavigationItemType.Games;
+
+                case Resource.Id.movie:
+                    return NavigationItemType.Movies;
+
+                case Resource.Id.travel:
+                    return NavigationItemType.Travels;
+
+                case Resource.Id.lifestyle:
+                    return NavigationItemType.Lifestyles;
+
+                case Resource.Id.sport:
+                    return NavigationItemType.Sports;
+
+                case Resource.Id.technology:
+                    return NavigationItemType.Technologies;
+
+                case Resource.Id.seaman:
+                    return NavigationItemType.Seaman;
+
+                case Resource.Id.horror:
+                    return NavigationItemType.Horror;
+
+                case Resource.Id.subscribed_news:
+                    return NavigationItemType.SubscribedNews;
+
+                default:
+                    return null;
+            }
+        }
+
+        // With SingleTask, a link opened while this activity already exists arrives here instead
+        // of in OnCreate. The new intent replaces the stored one so Intent reflects the latest
+        // link. Plain start intents carry no data and change nothing.
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            Intent = intent;
+
+            int tab = HandleDeepLink(intent);
+            if (tab != 0)
+            {
+                SelectBottomTab(tab);
+            }
+        }
+
+        // Reads a link of the form quadevel://open/<route>[?q=<text>] and acts on it. Returns the
+        // id of the bottom bar item the link names, or 0 when it names none, so the caller decides
+        // how to show the tab. Section, search, profile and notification routes start their screen
+        // here. Intents without data, intents replayed from the recent apps list, other schemes or
+        // hosts and unknown routes do nothing and return 0.
+        private int HandleDeepLink(Intent intent)
+        {
+            if (intent == null || intent.Data == null)
+            {
+                return 0;
+            }
+
+            if ((intent.Flags & ActivityFlags.LaunchedFromHistory) != 0)
+            {
+                return 0;
+            }
+
+            Android.Net.Uri uri = intent.Data;
+
+            if (!string.Equals(uri.Scheme, "quadevel", StringComparison.OrdinalIgnoreCase) ||
+                !string.Equals(uri.Host, "open", StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            string route = uri.PathSegments.Count > 0 ? uri.PathSegments[0] : null;
+            if (string.IsNullOrWhiteSpace(route))
+            {
+                return 0;
+            }
+
+            route = route.Trim();
+
+            // A recognised link closes the drawer so the tab or screen it opens is not hidden.
+            int tabId;
+            if (tabRoutes.TryGetValue(route, out tabId))
+            {
+                drawerLayout.CloseDrawers();
+                return tabId;
+            }
+
+            int sectionItemId;
+            if (sectionRoutes.TryGetValue(route, out sectionItemId))
+            {
+                drawerLayout.CloseDrawers();
+                OpenSectionFromLink(sectionItemId);
+                return 0;
+            }
+
+            switch (route.ToLowerInvariant())
+            {
+                case "search":
+                    // A blank query would open a search screen with nothing to look for.
+                    string query = uri.GetQueryParameter("q");
+                    if (!string.IsNullOrWhiteSpace(query))
+                    {
+                        drawerLayout.CloseDrawers();
+                        OpenSearch(query);
+                    }
+                    break;
+
+                case "profile":
+                    drawerLayout.CloseDrawers();
+                    StartActivity(typeof(Activity_UserProfile));
+                    break;
+
+                case "notifications":
+                    drawerLayout.CloseDrawers();
+                    StartActivity(typeof(Activity_Notifications));
+                    break;
+
+                default:
+                    System.Console.WriteLine("Unknown link route : " + route);
+                    break;
+            }
+
+            return 0;
+        }
+
+        // Opens a drawer section from a link as if its drawer item were picked: the item is
+        // marked checked and its screen starts on top of this one.
+        private void OpenSectionFromLink(int itemId)
+        {
+            IMenuItem menuItem = navigationView.Menu.FindItem(itemId);
+            if (menuItem != null)
+            {
+                menuItem.SetChecked(true);
+            }
+
+            NavigationItemType? itemType = GetNavigationItemType(itemId);
+            if (itemType.HasValue)
+            {
+                ListItemClicked(itemType.Value);
             }
         }
 
